Storing and finding a key in a JSON object is spelled out longhand: a manual index scan, a copy-then-replace step for null, and the same entry built in two branches. Make this read plainly, with identical results and key order, so it is easier to check.

The setter copies value into node, tests it with ReferenceEquals, overwrites it with a null-valued JSONValue when there is no reference, and then spells out the same KeyValuePair in both the replace and the append branch. IndexOf walks members with a counter and returns the first position whose Key equals the argument, or -1. None of this is wrong, but a reader has to work through the mechanics to see that it is a default, one entry and a search.

List already has FindIndex, which returns the first match or -1, exactly the contract the hand-written loop implements. For the default I use the ?? operator. The ReferenceEquals call is there probably because nodes define their own equality with null, so a plain comparison would be risky; ?? never calls a user-defined operator and tests only the reference, so it is safe here, and I say so in a comment. A Dictionary would shorten the lookup further, but it does not promise to keep insertion order, so I stay with the list. The cost is a small delegate allocation per lookup, which I accept for this kind of scan.

Take an object with keys "a" and "b". Setting "b" gives index 1 under both forms and replaces that entry in place; setting "c" gives -1 and appends it at the end. Assigning a null reference to "a" stores a JSONValue tagged NullValue with the text "null", before and after. The JSON parser creates its own JSONValue of that same kind for a JSON null, and assigning such a node must keep that very instance rather than swap in a fresh one; both forms do.

A test should pin down those cases: replacement keeps position, a new key goes last, a null reference becomes a null value, and a node that merely equals null is stored by identity. Keys that differ only in case should also stay separate, since the comparison is still the ordinary string ==.

@@ -256,19 +256,18 @@
             }
             set
             {
-                JSONNode node = value;
-                if (ReferenceEquals(node, null))
-                {
-                    node = new JSONValue(JSONNodeType.NullValue, "null");
-                }
+                // ?? tests the reference alone, so a node that only equals null
+                // is stored as it is.
+                JSONNode node = value ?? new JSONValue(JSONNodeType.NullValue, "null");
+                var member = new KeyValuePair<string, JSONNode>(key, node);
                 int index = IndexOf(key);
                 if (index >= 0)
                 {
-                    members[index] = new KeyValuePair<string, JSONNode>(key, node);
+                    members[index] = member;
                 }
                 else
                 {
-                    members.Add(new KeyValuePair<string, JSONNode>(key, node));
+                    members.Add(member);
                 }
             }
         }
@@ -287,14 +286,7 @@
 
         private int IndexOf(string key)
         {
-            for (int i = 0; i < members.Count; i++)
-            {
-                if (members[i].Key == key)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return members.FindIndex(member => member.Key == key);
         }
 
         internal override void Write(StringBuilder sb)
